When the first player joins, the manager clears the old items and spawns new ones from `itemPrefab` at each entry of `posList`. A bad setup is not caught. If the prefab has no NetworkIdentity, every item becomes a server-only copy that clients never see. Those copies also pile up with each reset, because clearing them through the network does not work. A missing prefab or an empty position entry is skipped silently.

The reset should create only items that are really networked, and it should remove every leftover copy. Each misconfiguration should be reported clearly. Correctly configured scenes must behave exactly as today.

Today the reset in `OnServerAddPlayer` runs when `numPlayers == 0`. It does two things. First, it walks `items` and calls `NetworkServer.Destroy` on every non-null entry. Second, it walks `posList` and, for every non-null `pos` while `itemPrefab != null`, instantiates the prefab, calls `NetworkServer.Spawn(obj)` and adds `obj` to `items`. Nothing checks that the prefab can be spawned on the network, or that the spawn succeeded. The object goes into `items` whatever happens.

The weak case is a prefab without a NetworkIdentity on its root. `NetworkServer.Spawn` needs that component. Without it, Mirror logs an error and returns, but `Instantiate` has already created the object on the server. That object then sits in the host scene as a local copy, and no client ever receives it. It also lands in `items`.

On the next reset, `NetworkServer.Destroy(item)` meets an object with no identity. That call is meant for networked objects, so it probably just complains and leaves the object where it is. The copies therefore pile up.

Take a `posList` of three positions and such a prefab. The first player gets three objects only the server sees, plus three spawn errors. After everyone leaves and a new first player joins, there are six.

There are two smaller gaps. A null `itemPrefab` makes the loop skip every position without a word, so the match starts with no items. A null entry in `posList` is skipped silently too. The comment already notes that `items` can end up shorter than `posList`, but nothing tells whoever set up the scene which entry is empty.

I want to check the prefab once, before anything is instantiated. A small helper, `CanSpawnItems`, does this. It returns false with a warning when `itemPrefab` is null, and false with an error naming the prefab when its root has no NetworkIdentity. Otherwise it returns true. The spawn loop then runs only when the helper agrees, so a bad prefab produces no objects at all rather than server-only ones.

I prefer this over checking after the fact. Instantiating and then throwing objects away for every position would create and destroy garbage on each reset and report the same problem once per position. I also considered requiring the prefab to be listed in `spawnPrefabs`. I decided against it. That list is about client registration, and a scene built in code might fill it differently, so refusing on it could break setups that work today.

The loop changes from `foreach` to an index loop so a null entry can be reported by its position. That entry is then skipped with `continue`, exactly as before, so the skip behaviour and the resulting `items` count do not change. After `NetworkServer.Spawn`, I also read the new object's `netId`. If it is still 0, the spawn was refused for some other reason, so the object is destroyed locally and left out of `items`. This keeps the rule that everything in `items` really exists on the network.

The clearing loop needs the mirror image of the same rule. An entry with a NetworkIdentity and a non-zero `netId` is spawned, so it still goes through `NetworkServer.Destroy`, which also removes it from every client, as the existing comment says. Anything else gets a plain `Destroy`. That covers objects that were never networked and ones already unspawned elsewhere, and it stops leftovers from surviving a reset. Null entries, for example items destroyed during play, are still skipped; they now use an early `continue` instead of the nested `if`.

For a correctly configured scene nothing observable changes. With a networked prefab and `posList` of [A, B], both items are instantiated at A and B, spawned, and stored in that order, so `items` positions still equal `posList` positions. The one new output is the warning for an empty position. With `posList` of [A, null, B], both old and new code give two items; the new code also warns that entry 1 is empty. With a null prefab, both give an empty `items`, and only the new code says why. With a prefab lacking NetworkIdentity and three positions, the old code leaves three server-only objects per reset. The new code leaves none and logs one error.

Tests should confirm three things. A networked prefab still yields one item per non-null position, at that position's coordinates and in the same order. A prefab without NetworkIdentity leaves `items` empty and creates no objects in the scene. An entry already in `items` that is not spawned is destroyed by the next first-player reset instead of surviving it. I also mend the class summary so it mentions that a misconfigured item setup is reported rather than spawned.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Allows two players and respawns the networked items when the first player joins.
+/// A misconfigured item setup is reported instead of leaving server-only copies behind.
 /// </summary>
 public class CustomNetworkMn : NetworkManager
 {
@@ -15,6 +16,25 @@
     public override void OnStartServer()
     {
         base.OnStartServer();
+    }
+
+    // Item spawning needs a prefab with a NetworkIdentity on its root; otherwise
+    // NetworkServer.Spawn refuses it and only a server-side copy would remain.
+    bool CanSpawnItems()
+    {
+        if (itemPrefab == null)
+        {
+            Debug.LogWarning("CustomNetworkMn: itemPrefab is not assigned, no items are spawned.");
+            return false;
+        }
+
+        if (itemPrefab.GetComponent<NetworkIdentity>() == null)
+        {
+            Debug.LogError("CustomNetworkMn: itemPrefab " + itemPrefab.name + " has no NetworkIdentity, no items are spawned.");
+            return false;
+        }
+
+        return true;
     }
     public override void OnServerAddPlayer(NetworkConnectionToClient conn)
     {
@@ -31,23 +51,48 @@
             // Clear the items list and destroy the GameObjects
             foreach (var item in items)
             {
-                // NetworkServer.Destroy also removes the item on every client.
-                if (item != null)
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // NetworkServer.Destroy also removes the item on every client, but it only
+                // applies to spawned objects; anything else is removed on the server alone.
+                NetworkIdentity itemIdentity = item.GetComponent<NetworkIdentity>();
+                if (itemIdentity != null && itemIdentity.netId != 0)
                 {
                     NetworkServer.Destroy(item);
+                }
+                else
+                {
+                    Destroy(item);
                 }
             }
 
             items.Clear();
 
-            // Spawn the new list
-            foreach (Transform pos in posList)
+            // Spawn the new list, unless the prefab could only produce server-only copies
+            if (CanSpawnItems())
             {
-                // Null positions are skipped, so items can end up shorter than posList.
-                if (pos != null && itemPrefab != null)
+                for (int i = 0; i < posList.Count; i++)
                 {
+                    Transform pos = posList[i];
+                    // Null positions are skipped, so items can end up shorter than posList.
+                    if (pos == null)
+                    {
+                        Debug.LogWarning("CustomNetworkMn: posList entry " + i + " is empty, no item is spawned there.");
+                        continue;
+                    }
+
                     GameObject obj = Instantiate(itemPrefab, pos.position, pos.rotation);
                     NetworkServer.Spawn(obj);
+
+                    if (obj.GetComponent<NetworkIdentity>().netId == 0)
+                    {
+                        // Spawn refused the object; do not keep a server-only copy.
+                        Destroy(obj);
+                        continue;
+                    }
 
                     items.Add(obj);
                 }
